The code that carries ranges and charts from the workbook into the Word document spells out the same clipboard steps again and again. Clearing, logging and copying appear three times, the chart paste and its content control tag are written twice, and the retry bookkeeping for ranges sits in the middle of the export loop. Anyone changing one copy has to remember the others. Please simplify this so each step is stated once and the loops read as plain copy-then-paste. Behaviour must not change: same attempts, picture fallback, log texts, tags and errors.

The export moves everything through the clipboard, and each transfer starts with the same ritual: call ClearClipboard, log a "Copying ..." line, then call the copy. I find that ritual in TryCopyTelrirexRange for ranges, in InsertCharts for the normal chart copy, and again in the COMException handler for the picture copy. Only the logged noun and the copy call differ between the three. The clearing matters, because without it a failed copy could leave earlier content to be pasted, so it is a step I do not want to depend on somebody remembering.

The chart paste has the same trouble. Both the first try and the fallback log "Pasting chart ...", build contentControlTag from the "TelrirexTag " prefix and the chart name, and call PasteContentControlChart. The fallback even assigns contentControlTag the value it already holds. The only real difference is the second argument, true for a chart and false for a picture, and that is hard to spot among the repeated lines.

The range loop has a different awkwardness. It declares success and isArray, runs up to five attempts, sets success and breaks, and then tests success again only to decide whether to throw. The flag exists purely to carry the outcome out of the for loop. In a method of its own, a return says the same thing directly and the flag is no longer needed.

So I settle on three small private methods. CopyRangeWithRetry owns the attempts and returns whether the copied value is an array. CopyToClearedClipboard takes a description and an Action, clears, logs and copies. PasteChart logs, builds the tag and pastes. The export loops then read as copy followed by paste, which is what they are for.

I consider folding chart copy and chart paste into one method with a picture switch, since that would shorten InsertCharts further. It is the wrong cut. Today chart.Copy runs before the try, so a COMException from the copy never reaches the picture fallback. One combined call inside the try would let a failing copy with the matching message trigger CopyPicture, which is a new behaviour. Keeping copy and paste separate lets the copy stay outside the try.

The "Pasting chart" log line does move inside the try, because PasteChart writes it. I accept that: the line only concatenates a string for the logger, so a COMException with the specific message is not something it can sensibly produce. The order in the log stays copying, then pasting, for both the chart attempt and the picture attempt.

The handler itself also gets simpler. At present it catches every COMException, compares e.Message with "The requested member of the collection does not exist.", and rethrows in an else branch. An exception filter states that condition on the catch, so an unrelated COMException is never caught there and continues outward just as the rethrow makes it do now. The comparison stays exact. Filters need C# 6, which the project probably builds with already, but that deserves a check in the build settings. The long comment about chart types that Word will not present as a chart also fits better, since reaching that block now always means the fallback applies.

Take a chart named "Sales" that Word accepts. The present lines clear the clipboard, log "Copying chart 'Sales'.", copy, log "Pasting chart 'Sales'." and paste with the tag "TelrirexTag Sales" and true. With the new lines the description passed is "chart 'Sales'", the helper wraps it as "Copying chart 'Sales'.", and PasteChart produces the same paste text, tag and flag. If that paste throws the matching COMException, both versions log the picture message, clear again, log the copying line again, call CopyPicture and paste with the same tag and false.

Now take a range named "Totals" whose copy fails twice and then succeeds. Today i reaches 2, success becomes true, the loop breaks, and isArray holds the value from that third attempt. In CopyRangeWithRetry the third call returns true and the method returns that same isArray at once. If all five attempts fail, the present code leaves the loop with success false and throws BelroTiaException formatted with "Totals"; the new method falls out of its loop and throws the same exception with the same text.

The case of a name without a range needs some care, because TryCopyTelrirexRange returns true for it before any clipboard work. Its summary says the paste still follows with isArray false, and that holds: the first attempt succeeds, CopyRangeWithRetry returns false, and the paste receives false. The returned bool therefore means "is an array" and never "was copied", and I spell that out in the method's summary, since a bool on something called a copy is easily misread.

The copy calls go in as lambdas, not method groups. A lambda converts to Action whether or not the copy method returns something, so I need not assume more about those signatures than the present calls already show. In TryCopyTelrirexRange the lambda captures only telrirexRange and leaves the out parameter alone, which C# would refuse to capture. It runs immediately inside the helper, so the range and the chart are both still undisposed when it executes.

None of the three helpers catches anything, and that is deliberate. InsertNamedRanges carries HandleProcessCorruptedStateExceptions, and an extra catch lower down could change who gets to see a failure. As it is, exceptions pass straight through the helpers to the handlers that deal with them today. For ranges, a failure in clearing or copying still ends up as a false from TryCopyTelrirexRange, as its summary describes, and so counts as one failed attempt.

One comment becomes inaccurate if I leave it: the summary of TryCopyTelrirexRange says that returning false lets InsertNamedRanges retry. The retrying now belongs to CopyRangeWithRetry, so the sentence names that method. The explanation of why the clipboard copy is retried at all moves along with the loop, and the tag example moves to PasteChart, where the tag is built.

A test should pin the sequences rather than the helpers. For ranges: success on the fifth attempt still pastes, five failures throw with the range name, and the array flag comes from the successful attempt. For charts: the matching COMException from the paste leads to one CopyPicture and a paste with false, a COMException with another message reaches the caller untouched, and a COMException from chart.Copy never starts the fallback. That last case is the easiest to break later, so it is the one I would write first.

@@ -430,7 +430,7 @@
         /// <summary>
         /// Returns true when Excel reports cut/copy mode after the copy, and also when the name has
         /// no Range, so the paste still follows with isArray false. Any exception is logged and
-        /// gives false instead of throwing, which lets InsertNamedRanges retry. isArray tells
+        /// gives false instead of throwing, which lets CopyRangeWithRetry retry. isArray tells
         /// whether the range's Value is an Array and is passed on to the paste.
         /// </summary>
         private bool TryCopyTelrirexRange(string namedRangeName, ITelrirexNamedRangeCollection workbookNamedRanges, out bool isArray)
@@ -448,9 +448,7 @@
                             return true;
                         }
 
-                        ClearClipboard();
-                        TelrirexLogger.Instance.Log(() => "Copying TelrirexRange '" + namedRangeName + "'.");
-                        telrirexRange.Copy();
+                        CopyToClearedClipboard("TelrirexRange '" + namedRangeName + "'", () => telrirexRange.Copy());
                         isArray = telrirexRange.Value is Array;
                         return ExcelContext.Instance.Application.InCutCopyMode;
                     }
@@ -462,6 +460,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the named range to the clipboard, trying up to five times. The result does not
+        /// tell whether the copy worked but whether the range's Value is an Array, as seen by the
+        /// attempt that succeeded. Five failed attempts throw BelroTiaException.
+        /// </summary>
+        private bool CopyRangeWithRetry(string namedRangeName, ITelrirexNamedRangeCollection workbookNamedRanges)
+        {
+            // This is a known problem and a professional environment Excel application, whether it is 32 or 64 bit, root causes it for different reasons.
+            // A clipboard op is used so there can be a lot of things that can throw including cross thread operation issues.
+            // Retrying works best in all cases because we have no idea why the op fails. We will retry up to 5 times.
+            for (int i = 0; i < 5; i++)
+            {
+                bool isArray;
+                if (TryCopyTelrirexRange(namedRangeName, workbookNamedRanges, out isArray))
+                {
+                    return isArray;
+                }
+            }
+
+            throw new BelroTiaException(String.Format(StringResources.CouldNotCopyRangeToClipboardMessage, namedRangeName));
         }
 
         /// <summary>
@@ -484,24 +504,7 @@
                     // after the export config dialog shows, it is possible that this copy operation will fail.
                     if (workbookNamedRanges.Contains(exportNamedRangeName))
                     {
-                        bool success = false;
-                        bool isArray = false;
-                        // This is a known problem and a professional environment Excel application, whether it is 32 or 64 bit, root causes it for different reasons.
-                        // A clipboard op is used so there can be a lot of things that can throw including cross thread operation issues.
-                        // Retrying works best in all cases because we have no idea why the op fails. We will retry up to 5 times.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            if (TryCopyTelrirexRange(exportNamedRangeName, workbookNamedRanges, out isArray))
-                            {
-                                success = true;
-                                break;
-                            }
-                        }
-
-                        if (!success)
-                        {
-                            throw new BelroTiaException(String.Format(StringResources.CouldNotCopyRangeToClipboardMessage, exportNamedRangeName));
-                        }
+                        bool isArray = CopyRangeWithRetry(exportNamedRangeName, workbookNamedRanges);
 
                         TelrirexLogger.Instance.Log(()=>"Pasting TelrirexRange '" + exportNamedRangeName + "'.");
                         // isArray comes from the attempt that succeeded.
@@ -551,19 +554,14 @@
                     {
                         using (chart)
                         {
-                            ClearClipboard();
-                            TelrirexLogger.Instance.Log(()=>"Copying chart '" + exportChartName + "'.");
-                            chart.Copy();
-                            TelrirexLogger.Instance.Log(()=>"Pasting chart '" + exportChartName + "'.");
-                            // The tag is the prefix plus the chart name; for example, chart
-                            // "Sales" gives "TelrirexTag Sales".
-                            string contentControlTag = "TelrirexTag " + exportChartName;
+                            // Copied outside the try, so only a failed paste leads to the picture.
+                            CopyToClearedClipboard("chart '" + exportChartName + "'", () => chart.Copy());
 
                             try
                             {
-                                telrirexDocument.PasteContentControlChart(contentControlTag, true);
+                                PasteChart(exportChartName, telrirexDocument, true);
                             }
-                            catch (COMException e)
+                            catch (COMException e) when (e.Message == "The requested member of the collection does not exist.")
                             {
                                 // We will end up here if the Chart's XLChartType is one that Word will not present
                                 // as 'ChartShape' (EMF or 14 in Word). In this case we will copy the Chart
@@ -571,21 +569,9 @@
                                 // the 'InlineShape'.Type for which is 3 (wdInlineShapeEnhancedMetaFile).
                                 // The online documentation for the presentation for charts in Word documents
                                 // is a bit muddy and care should be taken if modifying the following code.
-                                if (e.Message == "The requested member of the collection does not exist.")
-                                {
-                                    TelrirexLogger.Instance.Log(()=>"Chart failed to copy as chart. Trying to copy as picture - '" + exportChartName + "'.");
-                                    ClearClipboard();
-                                    TelrirexLogger.Instance.Log(()=>"Copying chart '" + exportChartName + "'.");
-                                    chart.CopyPicture();
-
-                                    TelrirexLogger.Instance.Log(()=>"Pasting chart '" + exportChartName + "'.");
-                                    contentControlTag = "TelrirexTag " + exportChartName;
-                                    telrirexDocument.PasteContentControlChart(contentControlTag, false);
-                                }
-                                else
-                                {
-                                    throw;
-                                }
+                                TelrirexLogger.Instance.Log(()=>"Chart failed to copy as chart. Trying to copy as picture - '" + exportChartName + "'.");
+                                CopyToClearedClipboard("chart '" + exportChartName + "'", () => chart.CopyPicture());
+                                PasteChart(exportChartName, telrirexDocument, false);
                             }
                         }
                     }
@@ -609,6 +595,29 @@
         }
 
         /// <summary>
+        /// Pastes the clipboard into the content control tagged for the chart. asChart is true
+        /// after a chart copy and false after a picture copy.
+        /// </summary>
+        private void PasteChart(string chartName, TelrirexDocument telrirexDocument, bool asChart)
+        {
+            TelrirexLogger.Instance.Log(()=>"Pasting chart '" + chartName + "'.");
+            // The tag is the prefix plus the chart name; for example, chart "Sales" gives
+            // "TelrirexTag Sales".
+            telrirexDocument.PasteContentControlChart("TelrirexTag " + chartName, asChart);
+        }
+
+        /// <summary>
+        /// Clears the clipboard before running the copy, so content left from an earlier item is
+        /// not pasted by mistake. The description only names the item in the log.
+        /// </summary>
+        private void CopyToClearedClipboard(string description, Action copy)
+        {
+            ClearClipboard();
+            TelrirexLogger.Instance.Log(()=>"Copying " + description + ".");
+            copy();
+        }
+
+        /// <summary>
         /// WPF's Clipboard.Clear needs an STA thread, and this runs on the Task.Run worker, so the
         /// call is routed through ExcelThreadUtility.InvokeIfRequired.
         /// </summary>
